The in-memory stream of device parameter CSV data is always UTF-8 without a byte order mark. Spreadsheet programs can therefore misread non-ASCII characters when the data is opened as a file. Let whoever creates the data set ask for the mark, and leave the default output unchanged.

GenerateStreamFromString builds its StreamWriter from the MemoryStream alone, so the writer falls back to the .NET default, which is UTF-8 without a byte order mark. Nothing in the stream then tells a reader which encoding was used. A reader that assumes UTF-8 copes with that, but a spreadsheet program opening a CSV file often assumes the local ANSI code page instead. Any parameter text outside ASCII, such as a unit containing µ, is then displayed wrongly.

I add a public bool property, WriteByteOrderMark, that is false unless someone sets it. I prefer a property to another parameter on the stream method, because consumers that hold the object only as a tool data set can keep calling the method they call now. A derived class such as CmmtAsCsvDeviceParametersData needs no change to its constructor, and an override of CreateCsvDeviceParametersData can set the property on the object it returns. I also prefer a bool to a free choice of Encoding. The text stays UTF-8 either way, so nobody can pick a code page that silently loses characters.

The default has to remain byte for byte what it is today, because saved projects probably contain this data and I have not checked whether every loader skips a mark. The default StreamWriter encoding also throws on invalid characters such as a lone surrogate, whereas new UTF8Encoding(false) would replace them. I therefore pass true as the second UTF8Encoding argument, which keeps that behaviour in both modes. I write the type as System.Text.UTF8Encoding, matching the fully qualified System.IO names in the method, so no new using directive is needed.

For the text "µ", the present code produces the bytes C2 B5. With the property left at false the result is the same two bytes, and with true it is EF BB BF C2 B5. For "A;1" the stream is 3 bytes long today and by default, and 6 bytes long with the mark. Tests should pin down both byte sequences, and also that an empty string gives an empty stream by default and only the three mark bytes when the property is true. One more test should check that a lone surrogate still throws in either mode.

@@ -36,6 +36,14 @@
         }
 
         public CsvFileVersionHandlerBase ControllerParametersCsvStringHandler { get; }
+
+        /// <summary>
+        /// When true, the stream from CreateDataStream starts with the UTF-8 byte order mark, so
+        /// that spreadsheet programs recognise the encoding of the CSV text. The default is false:
+        /// the stream then holds the text alone. Set it before the stream is created; the string
+        /// returned by Content never contains the mark.
+        /// </summary>
+        public bool WriteByteOrderMark { get; set; }
 
         /// <inheritdoc />
         public string Identifier => ControllerParametersCsvStringHandler.FileName;
@@ -76,7 +84,11 @@
         private System.IO.Stream GenerateStreamFromString(string s)
         {
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-            System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(memoryStream);
+            // With WriteByteOrderMark false this equals the default encoding of StreamWriter: UTF-8
+            // without a mark. The second argument keeps the default's strictness, so invalid
+            // characters such as a lone surrogate throw instead of being replaced.
+            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding(WriteByteOrderMark, true);
+            System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(memoryStream, encoding);
             streamWriter.Write(s);
             // Flush moves the writer's buffered characters into memoryStream, and without it the
             // stream could still be empty. Rewinding to 0 lets the reader start at the first byte.
